The scene builder can only make root objects. When a built object belongs under an existing one, the caller has to move it there afterwards, and by then its components have already woken at the top of the scene. Anything they look up through their parents while waking is missing at that moment.

Let both ways of building an object take the object it should go under, so that it is already in its place when its components wake, with its local placement kept. Leaving the parent out must still give a root object, and existing calls must keep working unchanged.

Both `Build` methods follow the same sequence: create a `GameObject` with no parent, deactivate it, add the components and fill their references, then call `SetActive(true)`. That last call is the moment of waking, and the object is still a root then. The program already has calls such as `SceneBuilder.Build("moneycontrol", typeof(tk2dTextMesh), typeof(moneycontrol)).transform.SetParent(menu.transform, false)`, where the parent arrives only after `Build` has returned. The cause is simply order: no argument carries the parent in early enough.

I could wake later instead, by returning an inactive object and leaving activation to the caller, but then every caller has to remember to switch it on, and the promise in both summaries that the object is woken for them would be gone. For the generic form a caller can already set the parent inside `setup`, since that runs before waking. It works, but it is easy to miss, and the form that takes component types has no such hook. Passing the parent to the builder serves both forms alike.

For the generic form I add a trailing optional `Transform parent = null`. An overload with the parent first would read well before a lambda, but it would make a bare `Build<T>(null)` ambiguous between a delegate and a transform. With the trailing parameter, `Build<AppExit>()` and calls with a lambda bind as they do now, and a caller without a setup writes `parent: menu.transform`. The other form ends in `params Type[]`, so nothing can follow it; there I add an overload with the parent between the name and the types. A `Type` does not convert to a `Transform`, so calls that pass only types keep choosing the old method, which now hands on a null parent.

Take `Build("goldcontrol", typeof(tk2dTextMesh), typeof(goldcontrol))`. Today it gives an active root named goldcontrol, and under the new lines it gives the same, because a null parent leads to a plain `new GameObject(name)`. With `menu.transform` as the second argument, the object is attached to the menu while it has no game components yet, is deactivated, filled, and only then activated. `transform.parent` is therefore the menu when the components wake, where the present sequence leaves it null until the caller's `SetParent`. Similarly, `Build<NewsLoader>(parent: menu.transform)` gives an object named NewsLoader under the menu.

The object must be inactive before any component is added, also under an active parent; otherwise the components would wake before their references are filled. I put that in one helper, `Holder`, so that both forms share it. Attaching uses `SetParent(parent, false)`, the same flag that the later call in existing code passes, so moving a caller over does not shift its object. `Fill` already does exactly this for the child it makes per field, so the creation and attachment go into a `Child` helper that both use; the name and parent it passes for a field are the ones used now.

An inactive parent deserves a thought. `SetActive(true)` then only marks the new object itself as active, and its components should wake once the parent does, which suits a menu that is put together while switched off. A parent that has been destroyed compares equal to null in Unity and so yields a root object. If `setup` throws, the object stays behind inactive, as it does today, only now under the given parent.

Tests should pin down the order, not just the final hierarchy: a small component that records `transform.parent` in `Awake` should see the given parent through both forms. A second case should check that omitting the parent still gives an active root, and a third that an inactive parent delays waking. Existing callers that attach afterwards can move over one at a time; none of them has to.

@@ -11,11 +11,13 @@
 {
 	const int MaxDepth = 3;
 
-	/// <summary>A root object named after <typeparamref name="T"/> holding it; <paramref name="setup"/> runs on the component before it wakes.</summary>
-	public static T Build<T>(Action<T> setup = null) where T : Component
+	/// <summary>
+	/// An object named after <typeparamref name="T"/> holding it, under <paramref name="parent"/> or a root object
+	/// when that is null; <paramref name="setup"/> runs on the component before it wakes.
+	/// </summary>
+	public static T Build<T>(Action<T> setup = null, Transform parent = null) where T : Component
 	{
-		var go = new GameObject(typeof(T).Name);
-		go.SetActive(false);
+		GameObject go = Holder(typeof(T).Name, parent);
 		T component = Add<T>(go);
 		setup?.Invoke(component);
 		go.SetActive(true);
@@ -25,8 +27,15 @@
 	/// <summary>A root object named <paramref name="name"/> holding <paramref name="components"/>, woken once its references are filled.</summary>
 	public static GameObject Build(string name, params Type[] components)
 	{
-		var go = new GameObject(name);
-		go.SetActive(false);
+		return Build(name, null, components);
+	}
+
+	/// <summary>
+	/// The same object placed under <paramref name="parent"/> before it wakes, or a root object when that is null.
+	/// </summary>
+	public static GameObject Build(string name, Transform parent, params Type[] components)
+	{
+		GameObject go = Holder(name, parent);
 		foreach (Type t in components) Fill(go.AddComponent(t), 0, new HashSet<Type>(components));
 		go.SetActive(true);
 		return go;
@@ -40,6 +49,22 @@
 		return (T)c;
 	}
 
+	/// <summary>An inactive object to add components to: a child of <paramref name="parent"/>, or a root object when that is null.</summary>
+	static GameObject Holder(string name, Transform parent)
+	{
+		GameObject go = parent != null ? Child(name, parent) : new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>A new object under <paramref name="parent"/>, its local placement kept.</summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		var go = new GameObject(name);
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
 	static void Fill(Component component, int depth, HashSet<Type> path)
 	{
 		if (!(component is MonoBehaviour) || depth >= MaxDepth) return;
@@ -50,8 +75,7 @@
 				Type ft = f.FieldType;
 				bool isObject = ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract);
 				if (!isObject || f.GetValue(component) as UnityEngine.Object != null) continue;
-				var child = new GameObject(f.Name);
-				child.transform.SetParent(component.transform, false);
+				GameObject child = Child(f.Name, component.transform);
 				if (ft == typeof(GameObject)) { f.SetValue(component, child); continue; }
 				if (ft == typeof(Transform)) { f.SetValue(component, child.transform); continue; }
 				Component value = child.AddComponent(ft);
